The cinematics test component can only check one category at a time. To see which categories a given set of inspector values would trigger, someone has to change the category, press the button, read the result and repeat for every category. The results are also drawn as plain labels that run off the bottom of the screen once there are more than a screenful. I want a second button that checks every category in one go, groups the matching scene names by category and ends with a short summary. There should also be an inspector option to hide the categories with no match. The results should scroll when they do not fit on screen.

The component builds a `CinematicData` from an inspector struct. Each press of its single button passes that data to `CinematicSetupCreator.GetValidSetups` together with the one `category` picked in the inspector. It then writes "Cinematic Setup Found: " plus the scene name for each result into `setupInfo`, or "Cinematic Setup Not Found" when there are none. `OnGUI` draws the button at (20, 10) with a size of 200 by 24. It then widens the rect to 500 and draws each line 26 px below the previous one, so the first line lands at y = 36. That loop has no bound and no scrolling, so a long result list runs off the screen.

The main gap is the single category. The interesting question for this kind of tool is usually the reverse one: given this agency, mission phase, bodies, payload and validator states, which cinematics fire at all? Today that means stepping the enum through every value by hand. Each step triggers `OnValidate`, which refills the scene list, and the answers have to be remembered from press to press. A button that walks every `CinematicSetup.ECategory` value answers that question directly. I can enumerate the values with `Enum.GetValues`, and `System` is already imported.

I considered turning the existing button into an "all categories" mode switched by a checkbox. I decided against it. The single-category check is still the precise tool when someone is tuning one category, and its output text is what people already read. So the first button keeps its label and its exact output. The second button sits beside it and reuses the same collection logic. To share that logic, I pull the loop over `GetValidSetups` into a helper that returns the formatted lines for one category with a given prefix. The helper returns strings rather than raw scene names because all I know of `SceneName` is that it is concatenated onto a string. Building the line inside the helper keeps that behaviour identical, whatever type it has.

The single-category path then becomes: clear `setupInfo`, add the helper's lines for `category` with the prefix "Cinematic Setup Found: ", and add "Cinematic Setup Not Found" if nothing came back. For example, if the selected category yields scenes A and B, both the present and the new code produce the two lines "Cinematic Setup Found: A" and "Cinematic Setup Found: B", in that order. If it yields nothing, both produce the single line "Cinematic Setup Not Found".

For the all-categories path, each category gets a header line of the form "Category <value>: <n> found". Under it come that category's scene lines, indented by four spaces so the grouping reads clearly in a flat label list. At the end comes "Categories With Setups: <matched> / <total>", where total is the length of the enum value array. Suppose the enum has three values and only the second has one matching scene, C. With empty categories listed, the output is a header with 0 for the first value, a header with 1 and the indented line for C for the second, a header with 0 for the third, and "Categories With Setups: 1 / 3". With empty categories hidden, only the second header, the C line and the same summary remain. The summary still counts all three categories, so the user can see that the others were checked.

That option becomes a serialized bool on the component, defaulting to true. When the enum is large, the zero lines are the noise someone wants to drop. When it is small, they confirm that a category was actually checked. The bool only affects the all-categories button, and its doc comment says so. A category that is hidden still counts towards the total in the summary but not towards the matched count.

I build a fresh `CinematicData` for every category instead of one for the whole pass. The existing comment already commits to rebuilding the data on each press. Reusing one instance across categories would be safe only if `GetValidSetups` never touches the data. I cannot rule that out: the payload is deliberately copied, which suggests the objects are probably treated as mutable somewhere. Rebuilding per category means every category sees exactly what a single-category press would have seen. The cost is one `CreateCinematicData` call per enum value, which is negligible for a button press.

Enum edge cases: `Enum.GetValues` returns values ordered by their underlying number, so the output order is stable. If the enum contains a sentinel such as a count or none member, it will be checked like any other value. That matches what a user could already do by picking it in the inspector, so I do not special-case it. If two names share a value, `GetValues` returns the value twice. I accept that rather than guess at the enum's layout.

The layout moves into named constants, because two buttons and a scroll view now derive their positions from the same numbers: margin 20, top 10, button width 200, a 10 px gap between buttons, line height 24, line gap 2 and label width 500. The second button therefore sits at x = 230 and the first is unchanged at (20, 10). The old `OnGUI` comment describes the 36 px start, and that stays true, so I rewrite the comment to cover the two buttons and the scroll view rather than drop it.

For scrolling I use `GUI.BeginScrollView`, which has its own content coordinates. The view rect starts at x = 20 and y = 10 + 24 + 2 = 36. It is 520 wide, leaving room for the vertical scrollbar beside the 500 px labels, and runs down to 10 px above the bottom of the screen. I clamp its height at zero with `Mathf.Max` so a tiny game view cannot produce a negative rect. The content rect is `setupInfo.Count * 26` tall, and labels sit at content y = 0, 26, 52 and so on. With no scrolling, the first line therefore still appears at screen y = 36 and later ones at 62, 88, exactly where the current loop puts them. The only difference is that lines past the bottom edge can now be scrolled to. The scroll offset lives in a field so it survives between `OnGUI` calls, and both buttons reset it to zero so a new result list starts at the top.

The file header comment describes the button behaviour, so it has to mention the second button, the grouping, the summary and the scroll view. The `setupInfo` comment still holds as written, since both buttons fill it for the next frames.

Nothing else in the file needs to change. `RefreshScenes`, the hidden scene path list and `CinematicEditorData` with its popups and `CreateCinematicData` are left as they are. The component is probably only used from a scene, so no caller depends on `OnGUI` internals. The new members are all private, including the one serialized bool, which Unity will pick up with its default on existing instances.

A test should pin down that the single-category button still yields byte-identical lines, including the not-found line. It should check that the all-categories pass emits one header per enum value when empty categories are listed, and only headers with a non-zero count when they are hidden. The summary's denominator should always equal the number of enum values. A final check is that the first result line is drawn at y = 36 when the list is unscrolled.

@@ -1,7 +1,9 @@
 /*
- * Builds CinematicData from values entered in the inspector and, when the on-screen button is
- * pressed, lists the scene name of each setup that CinematicSetupCreator.GetValidSetups returns
- * for the chosen category. The hidden scene path list is refilled from
+ * Builds CinematicData from values entered in the inspector and, when the first on-screen button
+ * is pressed, lists the scene name of each setup that CinematicSetupCreator.GetValidSetups returns
+ * for the chosen category. The second button runs the same check for every category, groups the
+ * scene names under a line per category and ends with how many categories had a setup. Results
+ * are drawn in a scroll view so long lists stay reachable. The hidden scene path list is refilled from
  * CinematicSetupCreator.CinematicScenePaths whenever the component is reset or validated.
  */
 using System;
@@ -16,6 +18,13 @@
     [SerializeField]
     private CinematicSetup.ECategory category;
 
+    /// <summary>
+    /// Only used by the all-categories check: when false, categories without a matching setup are
+    /// left out of the result list (they still count towards the summary total).
+    /// </summary>
+    [SerializeField]
+    private bool listEmptyCategories = true;
+
     [SerializeField]
     private CinematicEditorData cinematicEditorData;
 
@@ -30,6 +39,19 @@
     /// </summary>
     private List<string> setupInfo = new List<string>();
 
+    private const float Margin = 20f;
+    private const float Top = 10f;
+    private const float ButtonWidth = 200f;
+    private const float ButtonGap = 10f;
+    private const float LineHeight = 24f;
+    private const float LineGap = 2f;
+    private const float LabelWidth = 500f;
+
+    /// <summary>
+    /// Scroll offset of the result list, kept between frames and reset whenever new results arrive.
+    /// </summary>
+    private Vector2 scrollPosition;
+
     void Reset()
     {
         RefreshScenes();
@@ -52,34 +74,102 @@
 
     void OnGUI()
     {
-        // The button is 200 px wide. The labels then widen to 500 px and stack 26 px apart (24
-        // height plus a 2 gap), so the first label sits at y = 36.
-        var rect = new Rect(20f, 10f, 200f, 24f);
+        // Both buttons are 200 px wide and sit side by side, 10 px apart. The results are drawn in a
+        // scroll view below them whose labels are 500 px wide and stack 26 px apart (24 height plus
+        // a 2 gap), so the first label sits at y = 36 until the list is scrolled.
+        var rect = new Rect(Margin, Top, ButtonWidth, LineHeight);
 
         if (GUI.Button(rect, "Validate Cinematic Data"))
         {
-            setupInfo.Clear();
-
-            // The data is rebuilt on each press, so inspector edits take effect on the next press.
-            foreach (var setup in CinematicSetupCreator.GetValidSetups(category, CinematicEditorData.CreateCinematicData(cinematicEditorData)))
-            {
-                setupInfo.Add("Cinematic Setup Found: " + setup.SceneName);
-            }
-
-            // Ensures at least one line of feedback when no setup matches.
-            if (setupInfo.Count == 0)
-            {
-                setupInfo.Add("Cinematic Setup Not Found");
-            }
-        }
-
-        rect.width = 500f;
+            ValidateSelectedCategory();
+        }
+
+        rect.x += ButtonWidth + ButtonGap;
+
+        if (GUI.Button(rect, "Validate All Categories"))
+        {
+            ValidateAllCategories();
+        }
+
+        DrawResults(Top + LineHeight + LineGap);
+    }
+
+    void ValidateSelectedCategory()
+    {
+        setupInfo.Clear();
+        setupInfo.AddRange(CollectSetupLines(category, "Cinematic Setup Found: "));
+
+        // Ensures at least one line of feedback when no setup matches.
+        if (setupInfo.Count == 0)
+        {
+            setupInfo.Add("Cinematic Setup Not Found");
+        }
+
+        scrollPosition = Vector2.zero;
+    }
+
+    void ValidateAllCategories()
+    {
+        setupInfo.Clear();
+
+        var categories = (CinematicSetup.ECategory[])Enum.GetValues(typeof(CinematicSetup.ECategory));
+        var matchedCategories = 0;
+
+        foreach (var currentCategory in categories)
+        {
+            var lines = CollectSetupLines(currentCategory, "    Cinematic Setup Found: ");
+
+            if (lines.Count > 0)
+            {
+                matchedCategories++;
+            }
+            else if (!listEmptyCategories)
+            {
+                continue;
+            }
+
+            setupInfo.Add("Category " + currentCategory + ": " + lines.Count + " found");
+            setupInfo.AddRange(lines);
+        }
+
+        setupInfo.Add("Categories With Setups: " + matchedCategories + " / " + categories.Length);
+
+        scrollPosition = Vector2.zero;
+    }
+
+    List<string> CollectSetupLines(CinematicSetup.ECategory setupCategory, string prefix)
+    {
+        var lines = new List<string>();
+
+        // The data is rebuilt on each call, so inspector edits take effect on the next press and no
+        // category sees changes made while checking another one.
+        foreach (var setup in CinematicSetupCreator.GetValidSetups(setupCategory, CinematicEditorData.CreateCinematicData(cinematicEditorData)))
+        {
+            lines.Add(prefix + setup.SceneName);
+        }
+
+        return lines;
+    }
+
+    void DrawResults(float top)
+    {
+        var lineStep = LineHeight + LineGap;
+
+        // The view is wider than the labels to leave room for the vertical scrollbar.
+        var viewRect = new Rect(Margin, top, LabelWidth + Margin, Mathf.Max(0f, Screen.height - top - Top));
+        var contentRect = new Rect(0f, 0f, LabelWidth, setupInfo.Count * lineStep);
+
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+
+        var rect = new Rect(0f, 0f, LabelWidth, LineHeight);
 
         foreach (var info in setupInfo)
         {
-            rect.y += rect.height + 2f;
             GUI.Label(rect, info);
-        }
+            rect.y += lineStep;
+        }
+
+        GUI.EndScrollView();
     }
 
     [Serializable]
